Every draft vacancy row in the manpower planning tests belongs to the top unit O1, and the sub-unit O2 never has any. So nothing checks that a draft row is counted for the unit it names rather than for its parent, or that the SQL root total adds the drafts of sub-units to the top unit's own. The child row test is also named for carrying counts but never checks one. The tests should give a sub-unit its own draft vacancies and pin down where they appear in the tree, in the child rows, in the per-unit reads and in the root total.

The fixture seeds the TreeTests organization, adds a held position P4 under O2, and inserts two PHRBUMPPADDVACANCY rows for O1 with sequences "1" and "2". In every test, O2's draft count is zero. The assertions on drafts therefore pass whether the code counts drafts per unit, sums them with descendants, or even attributes every draft to the tree root. The existing assertions say which reading should hold. The tree counts per unit, because root HeadCount is "1" even though O1 has a held P1 and O2 has a held P4. The SQL root total sums O1 and O2, as its comment states. With drafts on only one unit, neither of these is tested for drafts.

The second gap sits in MppChildrenCarryCountsIconsLeafFlagAndCostCenter. Its name promises counts, but it only compares ObjectId, iconCls, CostCenter and leaf on the child row that GetRelObjectTreeAsyncMPP returns. The lazy child row is what the tree shows when a node expands. If it lost its counts, nothing would notice.

I want a sub-unit with drafts of its own, and a number that differs from O1's so a mix-up shows. I give O2 three drafts against O1's two. Any swap, per-unit merge or missed sum then produces a different digit. I put this in a new test rather than in the constructor. Changing the shared seed would change the expected values in the first and third existing tests and weaken what they say about the plain case.

Draft rows are inserted with a unit and a running sequence. That is now needed in two places, so I fold it into a small private helper that inserts a given number of rows for a unit, numbered from 1. The constructor uses it for O1's two rows, and the new test uses it for O2's three. Numbering restarts per unit, which matches how the constructor already numbers O1's rows. It should also be safe if the table keys on unit and sequence together. The helper calls the same Insert the constructor calls, with the same anonymous shape, so the stored rows for O1 do not change.

The new test expects these results. The tree root keeps ("1", "1", "2") for HeadCount, CountVacant and DraftVacant. Today O2 shows ("1", "0", "0"); with its drafts it shows ("1", "0", "3"). The lazy child row for O2 reports DraftVacant "3". GetMdOrmObjectMPP gives O1 "2" and O2 "3" in ObjectID order. The root total keeps HeadCountVacant "2" and Vacant "3", because drafts are not positions, and its DraftVacant goes from 2+0 = "2" to 2+3 = "5". If the code summed drafts into the tree root, the root would read "5" and fail. If it attributed O2's drafts to O1, the unit would read "0". If the total ignored descendants, it would read "2".

In the child row test, I add one assertion that the O2 child carries ("1", "0", "0") for HeadCount, CountVacant and DraftVacant. These are the same values the first test expects for O2 as a child of the full tree, so both reads of the same unit must agree. I assume the lazy rows are the same ObjectTreeMPP shape that GetObjectORMMPP nests under children. That is probable, since both expose ObjectId and the vacancy helper takes one as its parent, but the build still has to confirm it.

Edge cases are few. The count is never zero in either call. With zero, the loop simply inserts nothing. The error text is still checked to be empty after the tree read, so a token problem cannot hide behind empty results. Existing checks stay exactly as they are, and the vacancy decision for P1 is untouched.

The file header lists what the tests cover, so it needs a mention that children carry their counts and that a sub-unit's draft vacancies stay with it and roll into the total. The class summary still correctly describes the shared seed as two drafts in O1, so it stays.

@@ -1,8 +1,9 @@
 /*
  * Checks the manpower planning reads on the TreeTests organization with a held position P4 in O2
  * and two draft vacancies in O1. The tests cover the lazy tree with per-unit counts, the child
- * rows with icon, leaf flag and cost center, the vacancy decision for one position, and the SQL
- * reads that sum a unit with its descendants.
+ * rows with counts, icon, leaf flag and cost center, the vacancy decision for one position, the SQL
+ * reads that sum a unit with its descendants, and draft vacancies of a sub-unit that stay with it
+ * in the tree and roll up into the root total.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,14 @@
 			// In this seed, P4 is tied to its holder with type 003, the same relation type that
 			// the vacancy check below reads.
 			Relate("P", "P4", "E", "E4", type: "003");
-			Insert("PHRBUMPPADDVACANCY", new { Organization = "O1", Sequence = "1" });
-			Insert("PHRBUMPPADDVACANCY", new { Organization = "O1", Sequence = "2" });
+			AddDraftVacancies("O1", 2);
+		}
+
+		/// <summary>Inserts count draft vacancy rows for unit, with sequences numbered from 1.</summary>
+		private void AddDraftVacancies(string unit, int count)
+		{
+			for (int sequence = 1; sequence <= count; sequence++)
+				Insert("PHRBUMPPADDVACANCY", new { Organization = unit, Sequence = sequence.ToString() });
 		}
 
 		[Fact]
@@ -47,6 +54,8 @@
 		{
 			var child = Assert.Single(Orm.GetRelObjectTreeAsyncMPP("O1", "O", "ORG", Day, Token));
 			Assert.Equal(("O2", "o-icon", "CC-O1", false), (child.ObjectId, child.iconCls, child.CostCenter, child.leaf));
+			// The lazy child row carries the same counts as O2 in the full tree.
+			Assert.Equal(("1", "0", "0"), (child.HeadCount, child.CountVacant, child.DraftVacant));
 
 			// A position whose holder has a terminated status is vacant.
 			var paths = Orm.GetRelStructurePath("ORG").Where(p => p.RelationDirectory == "A").ToList();
@@ -73,5 +82,31 @@
 			// The root total adds O2 to O1: 1+1 held, 2+1 vacant and 2+0 drafts give 2, 3 and 2.
 			Assert.Equal(("O1", "Head Office", "2", "3", "2"), (total.ObjectID, total.ObjectDescription, total.HeadCountVacant, total.Vacant, total.DraftVacant));
 		}
+
+		[Fact]
+		public void MppDraftVacanciesStayWithTheirUnitAndRollUpInTheTotal()
+		{
+			// Three draft rows for sub-unit O2, next to the two of O1.
+			AddDraftVacancies("O2", 3);
+
+			string error = "";
+			var root = Assert.Single(Orm.GetObjectORMMPP("O", "O1", "ORG", Day, "", Token, ref error));
+			// The tree counts drafts per unit: O1 keeps its two and O2 shows its own three.
+			Assert.Equal(("1", "1", "2"), (root.HeadCount, root.CountVacant, root.DraftVacant));
+			var unit = Assert.Single(root.children);
+			Assert.Equal(("O2", "1", "0", "3"), (unit.ObjectId, unit.HeadCount, unit.CountVacant, unit.DraftVacant));
+			Assert.Equal("", error);
+
+			// The lazy child row of O2 carries the same draft count.
+			var child = Assert.Single(Orm.GetRelObjectTreeAsyncMPP("O1", "O", "ORG", Day, Token));
+			Assert.Equal(("O2", "3"), (child.ObjectId, child.DraftVacant));
+
+			var units = Orm.GetMdOrmObjectMPP(Day, "O", "O1").OrderBy(u => u.ObjectID).ToList();
+			Assert.Equal(new[] { "2", "3" }, units.Select(u => u.DraftVacant));
+
+			// Drafts leave held and vacant positions alone; the root total adds 2+3 drafts to give 5.
+			var total = Assert.Single(Orm.GetMdOrmRootObjectMPP(Day, "O", "O1"));
+			Assert.Equal(("O1", "2", "3", "5"), (total.ObjectID, total.HeadCountVacant, total.Vacant, total.DraftVacant));
+		}
 	}
 }
